In the room setup window, setting a check mark or the deck rank limit builds a new sprite name every time, even if the sprite already shows that state. Setting an unchanged state should create no garbage. What the sprites show must stay the same.

SetSpriteName reads the sprite's name, cuts off the last two characters with Substring, and has string.Format put a two-digit suffix back. SetDeckRankLimit does the same with the integer value of the rank. Neither looks at what the name already ends with, so every call allocates the shortened name, a boxed integer and the final string, then assigns the result. These setters probably run both when the window is filled and on each tap, and many of those calls likely ask for the state already on screen.

The answer is already in the name's last two characters, so I can compare them with the two digits wanted and return before building anything. With a sprite named check_01 and b true, the present lines build check_ and then a second check_01 and assign it; the new lines see 0 and 1 at the end and stop. With b false, both give check_00. For a rank sprite named rank_00 and a rank whose value is 13, the digits differ, so the name becomes rank_13 as it does today.

Both methods need the same check, so I put it in one small helper that takes the sprite and the number, rather than writing it twice. Remembering the last value in a field per sprite would also work, but that copy could drift from the real name, while reading the name cannot. I keep the existing format call for real changes, so the resulting names are identical. SetDeckRankLimit must still store the rank in m_room_data before the sprite is considered, because the data has to follow the choice even when the picture does not move.

A name that does not end in digits never matches and is rewritten as now. A name shorter than two characters skips the comparison and still fails in Substring, as it does today. A number outside two digits does not match digit characters either, so it reaches the format call. The one difference is that an equal name is no longer assigned; that assignment probably has no effect on UISprite, but this should be checked. A test should pin down both check states, a one-digit and a two-digit rank, and a repeated call that leaves the same string instance in place.

@@ -301,10 +301,22 @@
 	/// </summary>
 	void SetSpriteName( UISprite sprite, bool b)
 	{
+		// A true value gives the suffix 01 and false gives 00.
+		SetSpriteSuffix( sprite, (b == true) ? 1 : 0);
+	}
+
+	/// <summary>
+	/// スプライト名の末尾2桁を切り替え
+	/// </summary>
+	void SetSpriteSuffix( UISprite sprite, int no)
+	{
 		string name	= sprite.spriteName;
-		// A true value gives the suffix 01 and false gives 00, replacing the last two characters
-		// of the sprite name.
-		sprite.spriteName = string.Format( "{0}{1:D2}", name.Substring( 0, (name.Length - 2) ), ((b == true) ? 1 : 0));
+		int pos		= name.Length - 2;
+		// No string is built when the name already ends with the requested two digits.
+		if( 0 <= pos && name[pos] == '0' + no / 10 && name[pos + 1] == '0' + no % 10){
+			return;
+		}
+		sprite.spriteName = string.Format( "{0}{1:D2}", name.Substring( 0, pos), no);
 	}
 
 	/// <summary>
@@ -345,9 +357,8 @@
 	{
 		m_room_data.deck_rank = rank;
 
-		string name	= m_deck_rank_limit_sprite.spriteName;
 		// The DECK_RANK integer value becomes the sprite's two-digit suffix.
-		m_deck_rank_limit_sprite.spriteName = string.Format( "{0}{1:D2}", name.Substring( 0, (name.Length - 2) ), (int)m_room_data.deck_rank);
+		SetSpriteSuffix( m_deck_rank_limit_sprite, (int)m_room_data.deck_rank);
 	}
 
 	/// <summary>
